Every link the game builds is counted in analytics under the same fixed family labels, whatever screen or purpose it is shared from, and nothing lets a sender give a link a title, text or picture for social apps to display. Screens other than the family tab therefore can't share links without blurring the family numbers. Let callers say what a link is for, with its own analytics labels and an optional preview, for long, short and unguessable links alike. Reject a missing campaign name, or one that would corrupt the parameters packed beside it. Existing calls must keep producing today's links.

The link builder takes one thing from its caller, a dictionary of parameters, and decides everything else itself. The medium is the literal "family_tab", the term is the literal "family", and the campaign is the literal "family" followed by the packed parameters. A caller can vary the pairs but cannot say what the link is for, so analytics can only ever see one kind of share.

That is fine while the family tab is the only place that shares. I know the parent controller builds its invites through the long and short methods with nothing but its invite parameters, and for that use the labels are right. The trouble starts with a second use: a link from an event screen would be counted as a family invite, and the two could be told apart only by digging into the parameters inside the campaign string.

The second gap is the preview. Nothing near the end of the builder attaches a title, description or picture; the components go back as soon as the analytics and platform parameters are set. The dynamic links library already has social meta tag parameters for this, so the information only needs a way in from the caller.

I could add loose arguments for medium, campaign, term, title, description and image to each method. That means up to six extra values, most of them strings, repeated over the component builder, the long link, both short links and the private helper behind them. Swapping two strings would compile and quietly mislabel the numbers. One small object describing the campaign is easier to define once per screen and pass to any of the builders, so I choose a public LinkCampaign type nested in the handler.

Another option is to make the labels settable on the handler. I reject it because the handler is reached through a shared instance: one screen setting its labels would change the next screen's link unless every caller remembered to set them back. Passing the campaign with each call keeps the choice next to the link it belongs to.

The existing signatures stay, and each forwards to an overload that also takes a campaign, supplying a private familyCampaign built from "family", "family_tab" and "family". I prefer overloads to an optional argument because the one-argument methods remain real methods with the same parameter list. The invite code therefore compiles unchanged, and the family labels end up in a single place instead of being spread through an initializer.

With ref set to 42 and lvl set to 3, the present lines produce a campaign of "family&ref=42&lvl=3", with medium "family_tab" and term "family". Through the one-argument method the new lines produce exactly that, because familyCampaign.Name is "family" and the packing is untouched. An empty dictionary still gives plain "family". If I pass a campaign named "season" with medium "event_screen" and term "season", the same dictionary gives "season&ref=42&lvl=3" under those labels, which cannot be asked for today.

The campaign name needs more care than the other two labels because it shares one string with the parameters. A name such as "spring&sale" with ref 42 would become "spring&sale&ref=42", and whatever reads the pairs back probably splits on those same characters. A name like "a=b" is worse, since it looks like a pair of its own. The constructor therefore refuses '?', '&' and '=' in the name, and refuses a null or empty one, because the campaign is the label marked as required.

I throw an ArgumentException there rather than escaping the name. Campaign names are written by developers, so failing when the campaign is constructed points straight at the mistake, while escaping would put an altered label into the reports. Name, Medium and Term have private setters, so a campaign that passed the check cannot be given a bad name later. Medium and term are marked optional, so a null for either simply becomes an empty string.

I leave the parameters themselves alone. They are still appended in dictionary order exactly as written, and the comment in the builder keeps saying so. Changing how values are written would alter the format of links that other installed copies of the game may have to read, which is a separate decision. The only comment that needs rewording is the example stating that the campaign always starts with "family", since that now depends on the name passed in.

For the preview, title, description and image are each optional. HasPreview is true when at least one is set, and only then does the builder assign SocialMetaTagParameters. createPreview copies just the parts that are present, so a campaign with only a title does not hand the library a null image address. The family campaign sets none of them, so its components never have that property assigned, exactly as now. The image is a Uri because the landing address in the same builder is one too, and it has to be absolute for another app to fetch it.

All four ways of making a link have to accept a campaign, or the feature would work for long links and be missing from short ones. The two public short-link methods differ in their options object, so each gets its own campaign overload, and the private helper simply takes the campaign as a third argument and passes it to the component builder. The helper is private, so I can change its signature without keeping the old form. The request for the short link and the handling of its result need no change.

Source stays "app" for every campaign. It says that the link came out of the game, which holds for any screen, and making it configurable would invite inconsistent values for no gain. The landing address, the domain and the platform parameters also stay fixed, because they describe the app and not the reason for sharing.

A test should first pin the compatible path: build components with ref 42 and lvl 3 through the one-argument method, and check the campaign string, medium and term against today's values, along with a preview that was never assigned. Then it should build with a custom campaign and check that all three labels follow it, that a title-only preview carries the title alone, and that names that are empty or contain '?', '&' or '=' are refused. The short-link methods depend on a network request, so checking the components they share probably covers most of what matters there.

@@ -37,6 +37,59 @@
         public delegate void Action(); public event Action UpdatedEvent;
 
         /// <summary>
+        /// Says what a link is shared for: the analytics labels it is counted under and, if wanted,
+        /// the preview that a social app may show for it.
+        /// </summary>
+        public class LinkCampaign
+        {
+            // The name shares one string with the caller's parameters, so a separator inside it
+            // would be mistaken for the start or the end of a pair.
+            private static readonly char[] separators = new char[] { '?', '&', '=' };
+
+            public string Name { get; private set; }
+            public string Medium { get; private set; }
+            public string Term { get; private set; }
+
+            // Each preview part is optional; a part left unset is not put on the link.
+            public string PreviewTitle { get; set; }
+            public string PreviewDescription { get; set; }
+            /// <summary>
+            /// Absolute address of the picture, since another app has to fetch it.
+            /// </summary>
+            public Uri PreviewImage { get; set; }
+
+            public bool HasPreview
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(PreviewTitle)
+                        || !string.IsNullOrEmpty(PreviewDescription)
+                        || PreviewImage != null;
+                }
+            }
+
+            public LinkCampaign(string name, string medium, string term)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("A link campaign needs a name", "name");
+                }
+
+                if (name.IndexOfAny(separators) > -1)
+                {
+                    throw new ArgumentException(String.Format("Link campaign name {0} must not contain ?, & or =", name), "name");
+                }
+
+                Name = name;
+                Medium = medium ?? string.Empty;
+                Term = term ?? string.Empty;
+            }
+        }
+
+        // Used by every Create method that is called without a campaign.
+        private static readonly LinkCampaign familyCampaign = new LinkCampaign("family", "family_tab", "family");
+
+        /// <summary>
         /// The first instance is kept across scenes; a later copy removes only this component, not
         /// its GameObject.
         /// </summary>
@@ -90,11 +143,20 @@
 
         public DynamicLinkComponents CreateDynamicLinkComponents(Dictionary<string, string> customParams)
         {
+            return CreateDynamicLinkComponents(customParams, familyCampaign);
+        }
+
+        /// <summary>
+        /// Builds the link under the labels of the given campaign and adds its preview, if it has one.
+        /// </summary>
+        public DynamicLinkComponents CreateDynamicLinkComponents
+        (Dictionary<string, string> customParams, LinkCampaign campaign)
+        {
             //create parameters string.....
             StringBuilder finalParam = new StringBuilder(string.Empty);
             // Each entry is appended as "&key=value" in dictionary order and exactly as written.
-            // For example, {ref: 42, lvl: 3} gives "&ref=42&lvl=3", so the campaign becomes
-            // "family&ref=42&lvl=3"; an empty dictionary leaves it as "family".
+            // For example, {ref: 42, lvl: 3} gives "&ref=42&lvl=3", so a campaign named "family"
+            // becomes "family&ref=42&lvl=3"; an empty dictionary leaves just the name.
             foreach (KeyValuePair<string, string> entry in customParams)
             {
                 finalParam.Append("&");
@@ -113,9 +175,9 @@
                 GoogleAnalyticsParameters = new GoogleAnalyticsParameters
                 {
                     Source = "app",// Optional
-                    Medium = "family_tab", // Optional
-                    Campaign = "family"+ finalParam.ToString(), // Required
-                    Term = "family", // Optional
+                    Medium = campaign.Medium, // Optional
+                    Campaign = campaign.Name + finalParam.ToString(), // Required
+                    Term = campaign.Term, // Optional
                 },
                 IOSParameters = new IOSParameters(Application.identifier)
                 {
@@ -128,13 +190,45 @@
                 }
             };
 
+            // Without a preview the property is never assigned.
+            if (campaign.HasPreview) { components.SocialMetaTagParameters = createPreview(campaign); }
+
             return components;
+        }
+
+        private SocialMetaTagParameters createPreview(LinkCampaign campaign)
+        {
+            SocialMetaTagParameters preview = new SocialMetaTagParameters();
+
+            // Only the parts that are set are copied, so a title alone is a valid preview.
+            if (!string.IsNullOrEmpty(campaign.PreviewTitle))
+            {
+                preview.Title = campaign.PreviewTitle;
+            }
+
+            if (!string.IsNullOrEmpty(campaign.PreviewDescription))
+            {
+                preview.Description = campaign.PreviewDescription;
+            }
+
+            if (campaign.PreviewImage != null)
+            {
+                preview.ImageUrl = campaign.PreviewImage;
+            }
+
+            return preview;
         }
 
         public Uri CreateAndDisplayLongLink
         (Dictionary<string, string> customParams)
         {
-            DynamicLinkComponents components = CreateDynamicLinkComponents(customParams);
+            return CreateAndDisplayLongLink(customParams, familyCampaign);
+        }
+
+        public Uri CreateAndDisplayLongLink
+        (Dictionary<string, string> customParams, LinkCampaign campaign)
+        {
+            DynamicLinkComponents components = CreateDynamicLinkComponents(customParams, campaign);
 
             // The long link is read synchronously from the components, while the short-link path
             // below has to wait on an asynchronous request.
@@ -147,17 +241,29 @@
         public Task<ShortDynamicLink>
          CreateAndDisplayShortLinkAsync(Dictionary<string, string> customParams)
         {
+            return CreateAndDisplayShortLinkAsync(customParams, familyCampaign);
+        }
+
+        public Task<ShortDynamicLink>
+         CreateAndDisplayShortLinkAsync(Dictionary<string, string> customParams, LinkCampaign campaign)
+        {
             DynamicLinkOptions options = new DynamicLinkOptions();
 
             /*
             Version 1 — for standard Dynamic Link. Minimum length, but the short string can be guessed by humans.
             Version 2 — for unguessable Dynamic Links. Longer than version 1, but provides some defense against other developers accidentally redirecting to your app.
             */
-            return createAndDisplayShortLinkAsync(options, customParams);
+            return createAndDisplayShortLinkAsync(options, customParams, campaign);
         }
 
         public Task<ShortDynamicLink>
          CreateAndDisplayUnguessableShortLinkAsync(Dictionary<string, string> customParams)
+        {
+            return CreateAndDisplayUnguessableShortLinkAsync(customParams, familyCampaign);
+        }
+
+        public Task<ShortDynamicLink>
+         CreateAndDisplayUnguessableShortLinkAsync(Dictionary<string, string> customParams, LinkCampaign campaign)
         {
             // Create an options object to indicate we want to create an
             // unguessable short link.
@@ -170,14 +276,14 @@
             Version 1 — for standard Dynamic Link. Minimum length, but the short string can be guessed by humans.
             Version 2 — for unguessable Dynamic Links. Longer than version 1, but provides some defense against other developers accidentally redirecting to your app.
             */
-            return createAndDisplayShortLinkAsync(options, customParams);
+            return createAndDisplayShortLinkAsync(options, customParams, campaign);
         }
 
         private Task<ShortDynamicLink>
          createAndDisplayShortLinkAsync
-        (DynamicLinkOptions options, Dictionary<string, string> customParams)
-        {
-            DynamicLinkComponents components = CreateDynamicLinkComponents(customParams);
+        (DynamicLinkOptions options, Dictionary<string, string> customParams, LinkCampaign campaign)
+        {
+            DynamicLinkComponents components = CreateDynamicLinkComponents(customParams, campaign);
 
             // Canceled and faulted tasks still read task.Result, which rethrows as an
             // AggregateException, so the returned task fails too and the caller gets no link.
